The mobile view model learns the current object's key and whether that object is new only once, when the view's controls are created. If the view later moves to another object, or a new object is saved, the model keeps the old key and the old IsNewCurrentObject value, so client code can treat a saved record as new or address the wrong one. Both values should follow the view's current object for as long as the view is active, and a key that no longer applies should not linger. What is sent when the controls are first created should stay the same.

OnViewControlsCreated is the only place that writes these two values. It sends the key under "CurrentObject." plus the key member's name when the object is saved and its type has a key member, then registers IsNewCurrentObject and writes the flag. OnActivated subscribes only to Frame.TemplateChanged, so nothing in this controller reacts when View.CurrentObject changes or when the object space commits. The values are a snapshot of one moment, while the things they describe can change during the life of the view.

Take a detail view opened on a new object whose key member is ID. At control creation no key is written and IsNewCurrentObject is true. The user saves and the object gets key 12. With the present lines the flag stays true and CurrentObject.ID is never written by this controller. With the new lines the commit triggers a refresh: ObjectSpace.IsNewObject now returns false, so CurrentObject.ID becomes 12 and, for a persistent type, the flag becomes false.

The opposite direction needs more than running the same code again. Suppose the view starts on a saved object with key 7 and then switches to a new one. The existing condition simply skips the key for a new object, so a plain rerun would set the flag to true and leave CurrentObject.ID at 7. I therefore remember the name of the key property last written and write null to it when the new state has no key, or has one under another name. In this example the model ends with a null ID and a true flag, which agree with each other.

The two triggers are View.CurrentObjectChanged and ObjectSpace.Committed. The first covers moving to another object, the second covers the same object turning from new to saved, which need not raise the first. Refreshing from Frame_TemplateChanged would not help, because saving an object does not by itself change the template. I also prefer Committed to an earlier saving event, since a key generated by the database is probably only final once the commit is done.

The first write must keep its present behaviour, so I split the body into one method for the key and one for the flag. OnViewControlsCreated calls them around the registration of IsNewCurrentObject, in the same order as now. The event handler calls the same two methods, so the rules for what counts as saved or new exist once. The conditions themselves do not change: a null object, an unsaved object or a non-persistent type still counts as new.

CurrentObjectChanged can fire before the controls exist, for instance while the view is still being set up. Writing then would touch IsNewCurrentObject before it is registered, so a field records that the first write has happened and the handler returns early until it has. Deactivation clears that field and the remembered key name, so a later activation starts clean, and it removes both subscriptions so that neither the view nor the object space holds on to the controller.

Some views may have no object space. The present code tolerates that when there is no current object, because the null check comes first and short-circuits the rest. Subscribing to Committed without a check would turn such a view into a failure on activation, so both the subscription and its removal test ObjectSpace first. The key method likewise reads the type's key member only after it has found a current object, and clearing relies on the remembered name alone.

Tests should pin the 7-to-new switch, the save that yields 12, a switch between two saved objects, and no writes after deactivation. They should also confirm that the initial writes for saved, new and null objects match today's. Two things outside this controller still have to be checked: that UpdatePropertyValue accepts null for a nested path, and that updates made after the model is first sent reach the client. It probably handles both, since it already takes values of any type, but the feature depends on it.

@@ -4,7 +4,8 @@
  * detail views it also adds CurrentObjectEdit, backed by an OData store when the type is
  * persistent, and CurrentObjectNew, and routes CurrentObject reads and writes through them in
  * JavaScript. Once view controls exist, OnViewControlsCreated pushes an existing object's key and
- * an IsNewCurrentObject flag into the model.
+ * an IsNewCurrentObject flag into the model. Both are refreshed whenever the view's current object
+ * changes or its object space commits, until the controller is deactivated.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Mobile.Editors;
@@ -14,6 +15,10 @@
 using System;
 namespace DevExpress.ExpressApp.Mobile.SystemModule {
 	public class MobileCurrentObjectParameterController : ViewController {
+		// True once OnViewControlsCreated has written the initial state.
+		private bool isCurrentObjectStateWritten;
+		// The key property written last, or null when the model holds no key from this controller.
+		private string lastKeyPropertyName;
 		protected internal ModelProperty RegisterCurrentObjectProperty(ViewModelManager viewModelManager, ITypeInfo typeInfo, MobileApplication application) {
 			ModelProperty currentObjectProperty = viewModelManager.RegisterProperty("CurrentObject");
 			// The '*' observable is added only once, so registering again on the same manager does
@@ -47,25 +52,57 @@
 		}
 		protected override void OnViewControlsCreated() {
 			base.OnViewControlsCreated();
+			UpdateCurrentObjectKey();
+			((MobileWindow)Frame).ViewModelManager.RegisterProperty("IsNewCurrentObject");
+			UpdateIsNewCurrentObject();
+			isCurrentObjectStateWritten = true;
+		}
+		private void UpdateCurrentObjectKey() {
 			MobileWindow mobileWindow = (MobileWindow)Frame;
+			string keyPropertyName = null;
 			// Only saved objects whose type has a key member send a key; for a key member named
 			// ID, the value is written to CurrentObject.ID.
 			if(View.CurrentObject != null && !ObjectSpace.IsNewObject(View.CurrentObject) && View.ObjectTypeInfo.KeyMember != null) {
-				mobileWindow.ViewModelManager.UpdatePropertyValue("CurrentObject." + View.ObjectTypeInfo.KeyMember.Name, ObjectSpace.GetKeyValue(View.CurrentObject));
+				keyPropertyName = "CurrentObject." + View.ObjectTypeInfo.KeyMember.Name;
 			}
+			// A key left from the previous object must not stay in the model.
+			if(lastKeyPropertyName != null && lastKeyPropertyName != keyPropertyName) {
+				mobileWindow.ViewModelManager.UpdatePropertyValue(lastKeyPropertyName, null);
+			}
+			if(keyPropertyName != null) {
+				mobileWindow.ViewModelManager.UpdatePropertyValue(keyPropertyName, ObjectSpace.GetKeyValue(View.CurrentObject));
+			}
+			lastKeyPropertyName = keyPropertyName;
+		}
+		private void UpdateIsNewCurrentObject() {
 			// Counts as new when there is no object, the object is unsaved, or its type is not
 			// persistent.
 			var isNewObject = View.CurrentObject == null || ObjectSpace.IsNewObject(View.CurrentObject) || !View.ObjectTypeInfo.IsPersistent;
-			var modelProperty = mobileWindow.ViewModelManager.RegisterProperty("IsNewCurrentObject");
-			mobileWindow.ViewModelManager.UpdatePropertyValue("IsNewCurrentObject", isNewObject);
+			((MobileWindow)Frame).ViewModelManager.UpdatePropertyValue("IsNewCurrentObject", isNewObject);
+		}
+		private void CurrentObjectStateChanged(object sender, EventArgs e) {
+			if(isCurrentObjectStateWritten) {
+				UpdateCurrentObjectKey();
+				UpdateIsNewCurrentObject();
+			}
 		}
 		protected override void OnActivated() {
 			base.OnActivated();
 			Frame.TemplateChanged += new EventHandler(Frame_TemplateChanged);
+			View.CurrentObjectChanged += new EventHandler(CurrentObjectStateChanged);
+			if(ObjectSpace != null) {
+				ObjectSpace.Committed += new EventHandler(CurrentObjectStateChanged);
+			}
 		}
 		protected override void OnDeactivated() {
 			base.OnDeactivated();
 			Frame.TemplateChanged -= new EventHandler(Frame_TemplateChanged);
+			View.CurrentObjectChanged -= new EventHandler(CurrentObjectStateChanged);
+			if(ObjectSpace != null) {
+				ObjectSpace.Committed -= new EventHandler(CurrentObjectStateChanged);
+			}
+			isCurrentObjectStateWritten = false;
+			lastKeyPropertyName = null;
 		}
 	}
 }
